When a weapon is refilled from a stacking list whose filter hides the ammo, a stack that gets used up stays in that list as an entry with nothing in it. The next refill finds the empty entry first and stops there, so the weapon stays unloaded even if more of the same ammo is stored. A stack too small to fill the weapon ends the search the same way. Used-up ammo should leave the list whether or not it is on screen, and a refill should draw on every stack of the chosen ammo type until the weapon is full.

TryLoadAmmo refills an item from a source list in two passes per compatible ammo def. The first pass goes over the source's slots, the second over its UnfilteredItems, which also reaches ammo that no slot shows. Both passes hand the stack to TryLoadItemWithItem, but the second has no slot to give and passes null. The comment above that pass already admits the consequence: an emptied entry is not removed there.

The cause sits at the end of TryLoadItemWithItem. Its cleanup condition asks for both an empty stack and a slot that is not null, and only then calls RemoveItem on the slot's ParentList. For a hidden stack the second half is false, so the entry stays in UnfilteredItems with no ammo left. This is an ordinary situation, because the soldier equipment screen sets filters on its storage list, and a filter that leaves out ammo puts every magazine into the second pass.

The leftover does more harm than clutter. TryLoadItemWithItem ends with an unconditional return true, and TryLoadAmmo treats true as the end of the search. Once an empty entry sits ahead of a good one with the same def, the next refill matches the empty entry, loads nothing from it and returns. The same unconditional true means that a stack with some ammo, but not enough, also ends the search even if another stack of that def follows.

Take a weapon with ChargesMax 30 that holds nothing, and a hidden entry of one 30-charge magazine. Today the magazine is loaded, the entry drops to zero, and it stays listed because ammoSlot is null. A second empty weapon then matches that zero entry and ends up with 0 charges, even if a full stack of the same def comes later. With the new code the first refill removes the entry, so the second weapon reaches the later stack and gets its 30 charges.

Now take a weapon with ChargesMax 40 that accepts 10-charge magazines, and two hidden entries of the same def holding 2 and 5 magazines. Today it stops at 20 charges and leaves the first entry at zero. Under the new code the first entry is used up and removed, then the second is tried. The 2 loaded magazines join its 5 to make 7, four go into the weapon for 40 charges, and 3 stay in the list.

For the removal I want the source list to drop the entry itself. RemoveItem is no use here, since it works on a slot, and a hidden stack has none. So TryLoadItemWithItem also takes the source list, and when the stack is empty it either goes through the slot's ParentList as before or asks the source list to remove an unshown entry. That small private method takes the item out of UnfilteredItems and FilteredItems, and calls EnsureSize only if the filtered list really held it.

That method does not raise OnSlotItemChanged. The event carries a slot, and here no slot has changed, so the only value I could pass is null. The equipment screen hooks a storage handler to this event, and that handler probably expects a real slot. Hidden refills raise no slot event today either, so staying silent changes nothing for subscribers.

The return value needs an honest meaning too. I make it say whether the item's charges have reached ChargesMax, which is what the search should stop on. Loading goes on while the stack has ammo and the item has room, so a false result means the stack ran out. Simply skipping empty entries and keeping the constant true would cure the blocked search, but it would still leave the 40-charge weapon half loaded with five magazines waiting behind it.

Continuing the search raises the question of ammo types. CompatibleAmmunition can probably hold more than one def, and TryLoadItemWithItem first puts the item's loaded magazines into whatever stack it is given. If a partial load from one def carried on to the next, magazines of the first kind would be poured into a stack of the second. So I finish all entries of one def and stop as soon as that def has supplied anything. Later defs are tried only when the current one has no entry with ammo, and an entry that is already empty does not count as ammo found.

Removal during iteration also matters now. Today the slot loop returns right after a stack is used up, so a changed collection is never enumerated further. Once the search continues, removing a stack alters the source's item list and may resize its Slots while the loops still run. Both passes therefore walk copies made with ToList. The second copy is made after the first pass, so it no longer contains stacks that the first pass used up and removed, and the check for empty entries covers any that remain.

One effect is noticeable from outside. OnItemLoaded fires for every magazine that goes in, and each further stack starts by taking the loaded magazines out again. In the 40-charge example it fires twice for the first stack and four times for the second, six in all instead of two. The equipment screen ties this callback to its inventory sound, so a refill from split stacks may sound busier. I accept that, because going through the stack is what lets partly used magazines be combined.

A test should pin down a hidden stack that is exactly used up and disappears from UnfilteredItems, and a second refill that then reaches a later stack. It should cover the 2 and 5 magazine split, ending at 40 charges with 3 left, and a source with too little of the first def, which must leave the second def untouched. A shown stack that runs out should still clear its slot, and TryLoadAmmo with a null itemSlot should still load without trying to update a slot.

@@ -315,9 +315,9 @@
 
 		/// <summary>
 		/// Runs only for an item whose charges are below ChargesMax and only when the source list
-		/// allows stacking. For each compatible ammo def in order, it checks the source's slots and
-		/// then its UnfilteredItems. TryLoadItemWithItem always returns true, so the first entry
-		/// with a matching def ends the search.
+		/// allows stacking. For each compatible ammo def in order, it draws on the source's slots
+		/// and then its UnfilteredItems until the item is full. The first def that supplies any
+		/// ammo ends the search, so one refill never draws on two kinds of ammo.
 		/// </summary>
 		public void TryLoadAmmo(ICommonItem item, UIInventorySlot itemSlot, UIInventoryList sourceList)
 		{
@@ -338,40 +338,36 @@
 				while (ammoTypeEnumerator.MoveNext())
 				{
 					TacticalItemDef ammoType = ammoTypeEnumerator.Current;
-					using (IEnumerator<UIInventorySlot> slotEnumerator = sourceList.Slots.GetEnumerator())
+					bool ammoFound = false;
+					bool fullyLoaded = false;
+					// Both loops run over copies, because using up a stack changes the source's
+					// item lists and can resize its Slots.
+					foreach (UIInventorySlot ammoSlot in sourceList.Slots.ToList<UIInventorySlot>())
 					{
-						while (slotEnumerator.MoveNext())
+						if (!fullyLoaded && !ammoSlot.Empty && ammoSlot.Item.ItemDef == ammoType && !ammoSlot.Item.CommonItemData.IsEmpty())
 						{
-							UIInventorySlot ammoSlot = slotEnumerator.Current;
-							if (!ammoSlot.Empty && !(ammoSlot.Item.ItemDef != ammoType) && this.TryLoadItemWithItem(item, ammoSlot.Item, ammoSlot))
-							{
-								if (itemSlot == null)
-								{
-									return;
-								}
-								itemSlot.UpdateItem();
-								return;
-							}
+							ammoFound = true;
+							fullyLoaded = this.TryLoadItemWithItem(item, ammoSlot.Item, ammoSlot, sourceList);
 						}
 					}
 					// This second pass reaches items that are in the source list but not shown in
-					// any slot. It passes no slot, so an emptied entry is not removed here.
-					using (IEnumerator<ICommonItem> itemEnumerator = sourceList.UnfilteredItems.GetEnumerator())
+					// any slot.
+					foreach (ICommonItem ammoItem in sourceList.UnfilteredItems.ToList<ICommonItem>())
 					{
-						while (itemEnumerator.MoveNext())
+						if (!fullyLoaded && ammoItem.ItemDef == ammoType && !ammoItem.CommonItemData.IsEmpty())
 						{
-							ICommonItem ammoItem = itemEnumerator.Current;
-							if (!(ammoItem.ItemDef != ammoType) && this.TryLoadItemWithItem(item, ammoItem, null))
-							{
-								if (itemSlot == null)
-								{
-									return;
-								}
-								itemSlot.UpdateItem();
-								return;
-							}
+							ammoFound = true;
+							fullyLoaded = this.TryLoadItemWithItem(item, ammoItem, null, sourceList);
 						}
 					}
+					if (ammoFound)
+					{
+						if (itemSlot != null)
+						{
+							itemSlot.UpdateItem();
+						}
+						return;
+					}
 				}
 			}
 		}
@@ -379,9 +375,9 @@
 		/// <summary>
 		/// Puts back into the ammo stack any magazines the item already holds. It then moves single
 		/// clones into the item one at a time while the stack is not empty and charges stay below
-		/// ChargesMax, firing OnItemLoaded for each one.
-		/// </summary>
-		private bool TryLoadItemWithItem(ICommonItem item, ICommonItem ammoItem, UIInventorySlot ammoSlot)
+		/// ChargesMax, firing OnItemLoaded for each one. Returns whether the item is now full.
+		/// </summary>
+		private bool TryLoadItemWithItem(ICommonItem item, ICommonItem ammoItem, UIInventorySlot ammoSlot, UIInventoryList sourceList)
 		{
 			foreach (ICommonItem magazine in item.CommonItemData.Ammo.UnloadMagazines())
 			{
@@ -398,12 +394,20 @@
 					onItemLoaded();
 				}
 			}
-			// An ammo stack that has been used up is removed through the list that owns its slot.
-			if (ammoItem.CommonItemData.IsEmpty() && ammoSlot != null)
-			{
-				ammoSlot.ParentList.RemoveItem(ammoItem, ammoSlot);
-			}
-			return true;
+			// An ammo stack that has been used up is removed through the list that owns its slot,
+			// or straight from the source list when no slot shows it.
+			if (ammoItem.CommonItemData.IsEmpty())
+			{
+				if (ammoSlot != null)
+				{
+					ammoSlot.ParentList.RemoveItem(ammoItem, ammoSlot);
+				}
+				else
+				{
+					sourceList.RemoveUnshownItem(ammoItem);
+				}
+			}
+			return item.CommonItemData.Ammo.CurrentCharges >= item.ItemDef.ChargesMax;
 		}
 
 		/// <summary>
@@ -435,6 +439,19 @@
 				return;
 			}
 			onSlotItemChanged(slot);
+		}
+
+		/// <summary>
+		/// Drops an item that no slot shows from both item lists. OnSlotItemChanged is not fired,
+		/// because no slot changes.
+		/// </summary>
+		private void RemoveUnshownItem(ICommonItem item)
+		{
+			this.UnfilteredItems.Remove(item);
+			if (this.FilteredItems.Remove(item))
+			{
+				this.EnsureSize();
+			}
 		}
 
 		/// <summary>
